A timed sign message can close a bubble it has no claim on. When its delay runs out, it acts on whatever its pool slot holds by then, so another sign's bubble can vanish early or stay too long. It also closes the bubble of a sign the player is still standing at. A timed trigger on a visible sign whose text has become empty has the same effect, although it showed nothing. The end of a delay should affect only the showing it belongs to, and a sign should stay readable while the player is there.

`ShowMessageForFixedTime` remembers only a slot index across its wait. When the delay is over it calls `TimerEnded` on `messages[activatedMessage]`, and that method lowers `hideTimerCount` without asking which sign the slot holds now. The pool is a ring, so during the wait the slot can pass to a different sign. The late timer then spends a hold, or triggers a `Hide`, that belongs to the newcomer.

Take a sign at (3,5) that is triggered with a delay and lands in slot 0, so `hideTimerCount` is 1. The ring then wraps, and the player steps onto a sign at (9,5), which also gets slot 0. That show is untimed, so the count becomes 0. When the first delay ends, the count goes to -1, is clamped to 0, and `Hide` runs on the bubble for (9,5). The clamp keeps the number sane, but it cannot tell that this timer has lost its claim.

The opposite error exists as well. If a timed show takes over a slot that still has one hold pending, the present line increments the count to 2. With 10 seconds for the old sign and 2 seconds for the new one, the new bubble's own timer only brings the count to 1. The bubble then lingers until the old timer finishes. The caller passes `messageLifeInSeconds`, and I do not know whether that value varies, but the method accepts any delay, so the accounting should not depend on equal ones.

I want each timer to carry proof of which holds it belongs to. `ShowAtMapPoint` gives the slot a new `holdId` when the show is untimed, when no hold is pending, or when the cell changes, and it resets the count at the same moment. A timed show of the same cell with holds pending keeps the id and adds one to the count, so repeated triggers still extend the bubble. In the first example the sign at (3,5) gets id 1, the showings in slots 1 to 3 take ids 2 to 4, and the sign at (9,5) gets id 5. The late timer arrives with 1, does not match, and returns.

Comparing the map point in `TimerEnded` would be simpler, but it is not enough. A sign can leave a slot and return to it while its first timer is still waiting, and the cell would match although the hold is gone. An untimed show of the same cell also clears the count, and a cell comparison would miss that too. The id counter is static and shared by all entries, so an id handed out for one entry never turns up in another, even if the pool is rebuilt during a wait.

The second fault concerns the player. If the player stands at (9,5) with the bubble open and something triggers that sign with a delay, the count goes from 0 to 1 and back to 0, and then `Hide` runs under the reader's eyes. The id does not help here, because the timer really does belong to this showing. `TimerEnded` therefore also has to check whether the player is at the sign before hiding it.

That check cannot be the cell alone. `BlockTypeIsSign` takes a flag for timed triggers, and `HelloBot` is accepted only when the flag is true. Its bubble exists purely because of the timer, so it should close on time even with the player on the cell. Calling the function with `false` gives that distinction, and it also lets the bubble close if the sign block has been replaced in the meantime. The block lookup happens only when the cells match. It needs a loaded world at that moment, which is probably guaranteed because the world controller starts the coroutine.

When the bubble is kept for the player, the count is already 0, so nothing blocks a later `Hide`. The player's next query after walking away should close it, and that is worth confirming in play.

The third fault is in the branch for a sign that is already visible. If the text is empty, it returns `returnMessageBufferIndex` without calling `ShowAtMapPoint`, so no hold is added. The coroutine still waits and then calls `TimerEnded`, which uses up somebody else's hold. With one hold pending, the count drops from 1 to 0 and the bubble can close early. The id would match in this case, so the branch has to return -1, which makes the coroutine stop at once.

Tests should pin down four cases. A timer whose slot has passed to another sign must leave that sign's bubble and count alone. Two timed triggers on one sign must keep it open until the second of them ends. A bubble at the player's sign must survive the end of a delay, while a `HelloBot` bubble at the player's cell must not. An empty text on a visible sign must leave the pending holds untouched.

@@ -45,10 +45,20 @@
         TextBubble signBubble;
         BasicTypes.Vector2i mapPoint;
         /// <summary>
-        /// Number of timed shows still waiting for TimerEnded. While it is above zero Hide does
-        /// nothing, and an untimed show clears it.
+        /// Number of timed shows of the current sign still waiting for TimerEnded. While it is
+        /// above zero Hide does nothing. An untimed show clears it, and a timed show of another
+        /// sign starts it again from one.
         /// </summary>
         int hideTimerCount;
+        /// <summary>
+        /// Last hold id given out. Shared by all pool entries, so an id is never used twice.
+        /// </summary>
+        private static int lastHoldId = 0;
+        /// <summary>
+        /// Identifies the holds counted in hideTimerCount. It changes whenever the count starts
+        /// over, so timers of an earlier showing can be told apart.
+        /// </summary>
+        int holdId;
         readonly int bufferIndex;
 
         public SignMessage(RectTransform parent, int index)
@@ -99,18 +109,36 @@
         }
 
         /// <summary>
-        /// Clamped at zero so an extra timer end cannot push it negative; the bubble hides only
-        /// when the last pending timer ends.
-        /// </summary>
-        public void TimerEnded()
-        {
+        /// Ignores timers of an earlier showing. Clamped at zero so an extra timer end cannot push
+        /// it negative; the bubble hides only when the last pending timer ends, and not while the
+        /// player is at the sign.
+        /// </summary>
+        public void TimerEnded(int timerHoldId)
+        {
+            if (timerHoldId != holdId) { return; }
+
             hideTimerCount--;
             if (hideTimerCount < 0) { hideTimerCount = 0; }
 
-            if (hideTimerCount == 0)
+            if (hideTimerCount == 0 && !IsPlayerAtSign())
             {
                 Hide();
             }
+        }
+
+        public int GetHoldId()
+        {
+            return holdId;
+        }
+
+        /// <summary>
+        /// Blocks that show text only for timed triggers do not count, so their bubbles still
+        /// close on time when the player is at their cell.
+        /// </summary>
+        private bool IsPlayerAtSign()
+        {
+            return mapPoint == playerMapPoint &&
+                BlockTypeIsSign(ControllerHelper.worldController.world.GetBlockType(mapPoint), false);
         }
 
         /// <summary>
@@ -161,8 +189,15 @@
                 }
             }
             signBubble.Show(signText);
+            if (!timed || hideTimerCount == 0 || mapPoint != newMapPoint)
+            {
+                // Timers still waiting for the previous showing must not touch this one
+                hideTimerCount = 0;
+                lastHoldId++;
+                holdId = lastHoldId;
+            }
+            if (timed) { hideTimerCount++; }
             mapPoint = newMapPoint;
-            if (timed) { hideTimerCount++; } else { hideTimerCount = 0; }
             UpdateLocalPosition();
         }
 
@@ -230,22 +265,24 @@
     }
 
     /// <summary>
-    /// Stops at once when no bubble was used. Otherwise, after the delay, it releases one timed
-    /// hold on the returned slot.
+    /// Stops at once when no timed hold was added. Otherwise, after the delay, it releases its hold
+    /// on the returned slot, which has no effect if the slot has started a new showing since.
     /// </summary>
     internal static IEnumerator ShowMessageForFixedTime(BasicTypes.Vector2i mapPoint, float showForSeconds)
     {
         int activatedMessage = QueryForSignsAtMapPointInternal(mapPoint, true);
         if (activatedMessage < 0) { yield break; }
+        int holdId = messages[activatedMessage].GetHoldId();
         yield return new WaitForSeconds(showForSeconds);
-        messages[activatedMessage].TimerEnded();
+        messages[activatedMessage].TimerEnded(holdId);
     }
 
     /// <summary>
     /// Returns the pool index showing the sign, or -1. An already visible bubble is reused;
     /// otherwise the text from the cell's item data takes the ring slot, and after slot 3 the index
     /// wraps to (3 + 1) % 4 = 0. Empty text shows nothing. A timed trigger on a visible sign shows
-    /// it again to add a timer hold. At a non-sign cell, visible bubbles are hidden normally, or
+    /// it again to add a timer hold; if its text is empty by then, no hold is added and the result
+    /// is -1. At a non-sign cell, visible bubbles are hidden normally, or
     /// after an overflow all are force-hidden and the count reset.
     /// </summary>
     private static int QueryForSignsAtMapPointInternal(BasicTypes.Vector2i mapPoint, bool timed)
@@ -280,7 +317,7 @@
             else if (timed) // If sign is already visible and we have to do a timed message
             {
                 string signText = ((ISign)ControllerHelper.worldController.world.worldItemsData[mapPoint.x][mapPoint.y]).GetText();
-                if (signText == string.Empty) { return returnMessageBufferIndex; }
+                if (signText == string.Empty) { return -1; } // No hold was added, so no timer may release one
                 messages[returnMessageBufferIndex].ShowAtMapPoint(mapPoint, signText, timed);
             }
         }
